When a media file's recorded date tag holds only a year, such as "2009", the imported track ends up with Year 0, as if the tag were missing. A bare year is an ordinary way to fill in that tag, so correct information is silently lost. A tag consisting of just a four-digit year, with or without the "UTC" text around it, should give that year in every import path that reads tags from the file. Full dates must keep giving the year they give today, and missing or unreadable values must still give 0 without failing the import.

The year is read in three overloads of AnalyCreateTrack, and all three do it the same way. They take the Recorded_Date value from the media library, remove the text "UTC", hand the rest to DateTime.Parse, and keep the Year of the result. Around that sits a bare catch which sets tempT.Year to 0. The catch is meant for missing tags and junk, but it also swallows a perfectly good value that DateTime.Parse happens to dislike.

That value is a year on its own. DateTime.Parse needs at least enough to form a date, and a single number is not enough, so "2009" throws a FormatException. The catch turns the exception into 0, and nothing tells the caller that the tag held a usable year. Since the target field is only a year, failing because the month and day are absent makes no sense: the code asks for more than it needs and then discards the part it wanted.

Two inputs show the difference. With "UTC 2009-05-01" the present lines parse " 2009-05-01" and store 2009. With "2009" they throw, land in the catch and store 0. Under the new lines the first input is trimmed to "2009-05-01", is not four characters long, goes to the date parser and still gives 2009. The second is four characters, all digits, and gives 2009 directly. "UTC 2009" also works, because the space left after removing "UTC" is trimmed before the length is checked.

I want the rule in one place. The same try and catch stands in three overloads, and adding a second branch to each copy would make three longer blocks that have to stay in step. A private helper, ParseRecordedYear, takes the raw tag text and returns a uint, and each overload assigns its result to tempT.Year. The public signatures stay as they are, so the call in the file transfer code that passes an import entity and the selected node by ref still compiles and behaves the same, apart from receiving a year where it used to receive 0.

One alternative is to keep DateTime.Parse and append something like "-01-01" when the text looks short. That builds a fake date only to take it apart again, and it makes the result depend on how the current culture reads the invented string. Another is DateTime.ParseExact with a year-only format, which works but goes through a date for what is simply a number. Reading the four digits with uint.TryParse is more direct. I pass NumberStyles.None so that signs and inner spaces are refused, and the invariant culture so that the result does not vary by machine; that is why System.Globalization has to be imported.

The bare-year rule is deliberately narrow: exactly four characters, all digits. A value such as "05" or "20090501" is not treated as a year. DateTime.Parse rejects a lone number of any length, so both give 0 today, and they still give 0 because they fall through to the date parser and fail there. I do not want to start guessing at compact date forms or two-digit years here, since a wrong year is worse than an empty one. "0000" passes the digit check and yields 0, which is also what it gives now.

For full dates I keep the current culture, because the present call to DateTime.Parse uses it and changing that could alter the year or the acceptance of dates that import correctly today. I do switch to DateTime.TryParse. It follows the same parsing rules without throwing, so the helper needs no catch-all. Trimming beforehand does not affect these values, since the parser already tolerates surrounding white space, as the leading space after "UTC" shows.

Missing values need care, because the old catch covered them as well. An empty string makes DateTime.Parse throw, and a null would fail on Replace; both end as 0 today. The helper checks for null or empty first and returns 0, so neither case can escape as an exception. The call to Get for Recorded_Date now stands outside any try, but so do the calls for the neighbouring tags such as Composer and Comment, so this adds no new kind of risk to the import.

The comment in the first overload that describes the "UTC" removal and the catch no longer fits there once the logic moves. Its content belongs on the helper, where I state the bare-year case alongside the existing example.

Tests should go through AnalyCreateTrack with small media files, since the helper is private. One file tagged "2009" should give Year 2009 through each of the three tag-reading overloads, because the fault exists in all of them. A full date such as "UTC 2009-05-01" should still give 2009, and a file with no recorded date and one with plain words in the tag should both give 0 and still return a track. A value of "20090501" is worth pinning at 0, so that any later widening of the rule is a conscious choice.

@@ -12,6 +12,7 @@
 using System.Windows;
 using System.Drawing;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Runtime.Serialization.Formatters;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Xml.Schema;
@@ -77,17 +78,7 @@
             tempT.TrackNumber = Convert.ToUInt32(string.IsNullOrEmpty(mediatypedll.Get(StreamKind.General, 0, "Track/Position")) ? "0" : mediatypedll.Get(StreamKind.General, 0, "Track/Position"));
             tempT.AlbumArtist = Helpers.CheckEncode(mediatypedll.Get(StreamKind.General, 0, "Album/Performer"));
             tempT.Composer = Helpers.CheckEncode(mediatypedll.Get(StreamKind.General, 0, "Composer"));
-            try
-            {
-                // Removes the text "UTC" before parsing and keeps only the year, so "UTC
-                // 2009-05-01" parses as " 2009-05-01" and yields 2009. A missing value or any text
-                // DateTime.Parse rejects lands in the catch and sets 0.
-                tempT.Year = Convert.ToUInt32(DateTime.Parse(mediatypedll.Get(StreamKind.General, 0, "Recorded_Date").Replace("UTC", "")).Year.ToString());
-            }
-            catch
-            {
-                tempT.Year = 0;
-            }
+            tempT.Year = ParseRecordedYear(mediatypedll.Get(StreamKind.General, 0, "Recorded_Date"));
             tempT.Comments = Helpers.CheckEncode(mediatypedll.Get(StreamKind.General, 0, "Comment"));
             tempT.DiscNumber = Convert.ToUInt32(string.IsNullOrEmpty(mediatypedll.Get(StreamKind.General, 0, "Part/Position")) ? "0" : mediatypedll.Get(StreamKind.General, 0, "Part/Position"));
             tempT.TotalDiscCount = Convert.ToUInt32(string.IsNullOrEmpty(mediatypedll.Get(StreamKind.General, 0, "Part/Position_Total")) ? "0" : mediatypedll.Get(StreamKind.General, 0, "Part/Position_Total"));
@@ -151,14 +142,7 @@
             tempT.TrackNumber = Convert.ToUInt32(string.IsNullOrEmpty(mediatypedll.Get(StreamKind.General, 0, "Track/Position")) ? "0" : mediatypedll.Get(StreamKind.General, 0, "Track/Position"));
             tempT.AlbumArtist = Helpers.CheckEncode(mediatypedll.Get(StreamKind.General, 0, "Album/Performer"));
             tempT.Composer = Helpers.CheckEncode(mediatypedll.Get(StreamKind.General, 0, "Composer"));
-            try
-            {
-                tempT.Year = Convert.ToUInt32(DateTime.Parse(mediatypedll.Get(StreamKind.General, 0, "Recorded_Date").Replace("UTC", "")).Year.ToString());
-            }
-            catch
-            {
-                tempT.Year = 0;
-            }
+            tempT.Year = ParseRecordedYear(mediatypedll.Get(StreamKind.General, 0, "Recorded_Date"));
             tempT.Comments = Helpers.CheckEncode(mediatypedll.Get(StreamKind.General, 0, "Comment"));
             tempT.DiscNumber = Convert.ToUInt32(string.IsNullOrEmpty(mediatypedll.Get(StreamKind.General, 0, "Part/Position")) ? "0" : mediatypedll.Get(StreamKind.General, 0, "Part/Position"));
             tempT.TotalDiscCount = Convert.ToUInt32(string.IsNullOrEmpty(mediatypedll.Get(StreamKind.General, 0, "Part/Position_Total")) ? "0" : mediatypedll.Get(StreamKind.General, 0, "Part/Position_Total"));
@@ -216,14 +200,7 @@
             tempT.TrackNumber = Convert.ToUInt32(string.IsNullOrEmpty(mediatypedll.Get(StreamKind.General, 0, "Track/Position")) ? "0" : mediatypedll.Get(StreamKind.General, 0, "Track/Position"));
             tempT.AlbumArtist = Helpers.CheckEncode(mediatypedll.Get(StreamKind.General, 0, "Album/Performer"));
             tempT.Composer = Helpers.CheckEncode(mediatypedll.Get(StreamKind.General, 0, "Composer"));
-            try
-            {
-                tempT.Year = Convert.ToUInt32(DateTime.Parse(mediatypedll.Get(StreamKind.General, 0, "Recorded_Date").Replace("UTC", "")).Year.ToString());
-            }
-            catch
-            {
-                tempT.Year = 0;
-            }
+            tempT.Year = ParseRecordedYear(mediatypedll.Get(StreamKind.General, 0, "Recorded_Date"));
             tempT.Comments = Helpers.CheckEncode(mediatypedll.Get(StreamKind.General, 0, "Comment"));
             tempT.DiscNumber = Convert.ToUInt32(string.IsNullOrEmpty(mediatypedll.Get(StreamKind.General, 0, "Part/Position")) ? "0" : mediatypedll.Get(StreamKind.General, 0, "Part/Position"));
             tempT.TotalDiscCount = Convert.ToUInt32(string.IsNullOrEmpty(mediatypedll.Get(StreamKind.General, 0, "Part/Position_Total")) ? "0" : mediatypedll.Get(StreamKind.General, 0, "Part/Position_Total"));
@@ -453,6 +430,36 @@
         
 
         /// <summary>
+        /// Returns the year of a recorded date tag, or 0 when the tag is missing or cannot be read.
+        /// The text "UTC" is removed first, so "UTC 2009-05-01" gives 2009, and a tag that holds
+        /// only a four-digit year, such as "2009", gives that year.
+        /// </summary>
+        private static uint ParseRecordedYear(string recordedDate)
+        {
+            if (string.IsNullOrEmpty(recordedDate))
+            {
+                return 0;
+            }
+
+            string dateText = recordedDate.Replace("UTC", "").Trim();
+            // The date parser rejects a number standing alone, so a bare year is read as a number.
+            // NumberStyles.None accepts digits only, without a sign or spaces.
+            uint year;
+            if (dateText.Length == 4 && uint.TryParse(dateText, NumberStyles.None, CultureInfo.InvariantCulture, out year))
+            {
+                return year;
+            }
+
+            // Anything else must be a date in a form the current culture accepts.
+            DateTime date;
+            if (DateTime.TryParse(dateText, out date))
+            {
+                return (uint)date.Year;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Decides video status by extension alone: .m4v, .mp4, .mov and .wmv in any letter case
         /// return true, while a null path or any other extension returns false. So an audio-only
         /// .mp4 also counts as video.
